A ranger's hit box does not sit under its sprite. It starts a fixed distance in from the left edge of the drawn rectangle but is narrowed by only half that distance, so it pokes past the sprite's right edge. The result is lopsided contact: rangers touch early when approaching from the right and late when approaching from the left, and this does not change with facing. The hit box should keep its current width and full height but be centred horizontally within the drawn rectangle, so contact is the same from both sides.

The collision shape is built from two private properties. collisionPosition takes Position and adds size.X / Utils.HitBoxReduction to X. collisionSize keeps the full height and sets the width to size.X minus size.X / (Utils.HitBoxReduction * 2). CollisionRectangle combines the two. The drawn rectangle, DrawRectangle, is just Utils.ToRectangle(position, size), so the sprite covers the band from Position.X to Position.X + size.X.

Working out the edges shows the fault. Write s for size.X and H for HitBoxReduction. The left edge of the hit box is X + s/H. The width is s − s/(2H). The right edge is therefore X + s/H + s − s/(2H), which is X + s + s/(2H). The box misses a strip of width s/H on the sprite's left and reaches s/(2H) beyond the sprite's right.

Take an example where s is 40 and H is 4. Today the hit box runs from X + 10 to X + 45 while the sprite runs from X to X + 40. Ten pixels on the sprite's left side are outside the box, and five pixels of empty space on its right are inside it. When two rangers approach each other, both boxes carry the same shift, so they meet only once the sprites overlap by five pixels, whichever side each comes from.

Facing does not help. Draw flips the texture with SpriteEffects.FlipHorizontally when Facing is false, but the destination rectangle is the same either way. The mirrored sprite fills the same band, while the hit box stays skewed to the right regardless. A ranger facing left is still hit early on its back side and late on its front.

The existing comment on collisionPosition describes this exact arithmetic: shifted right by size.X / HitBoxReduction and narrowed by half that amount. It records what the code does, not a reason for it. Nothing in the class suggests the right-hand overhang is deliberate. The two amounts look like a mismatch: the shift and the narrowing were meant to describe one inset and ended up differing by a factor of two.

There are two ways to make the box symmetric, and each keeps one of the existing numbers. The first treats s/(2H) as the amount to trim from each side. That narrows the box to s − s/H, which is 30 pixels in the example. The second keeps the current width, s − s/(2H), and centres it, which means an inset of s/(4H) on each side. That is 2.5 pixels per side in the example, giving a box from X + 2.5 to X + 37.5.

I prefer keeping the width. How close rangers have to be for a stomp or a bump is already tuned around a box that is s − s/(2H) wide. Changing the width would quietly change how forgiving contact feels in both directions. Keeping the width changes only the placement: the box moves left by 3s/(4H) and now fits inside the sprite with equal margins. The fix is then purely about placement, which is what the task describes.

To make the symmetry obvious in the code, I will introduce one private inset value, size.X / (Utils.HitBoxReduction * 4). collisionPosition will add it to X, and collisionSize will subtract twice it from size.X. The width is arithmetically the same as today, because 2 · s/(4H) equals s/(2H). Writing it as "size minus two insets" means a future tweak to the inset moves both edges together and cannot reintroduce the skew. The new member stays private and the names collisionPosition, collisionSize and CollisionRectangle are unchanged, so nothing outside the class has to change.

Types need checking. The existing expression size.X − size.X / (Utils.HitBoxReduction * 2) is passed directly to the Vector2 constructor, so it must already be a float. That means HitBoxReduction is an integer or float constant, not a double. Therefore size.X / (Utils.HitBoxReduction * 4) is also a float, and a float property can hold it without a cast.

The inset is recomputed from size on every read, as the current properties already are. This matters because AdjustSize and AddToSize change size at runtime; the stunned victim, for example, is grown with StunAdditionSize. After growth the box still spans all but 1/(2H) of the extra width, centred. Before, the same growth pushed the overhang further right. Height is untouched, and Position.Y is still used unchanged for the top edge.

Other parts of the program read CollisionRectangle. The screen-wrap check compares CollisionRectangle.Right and Left against Utils.FullScreen, so a ranger walking off the right side will now wrap slightly later relative to its sprite, and one walking off the left slightly earlier. Ranger-to-ranger collision and platform collision probably read the same rectangle too. Centring the box makes all of these symmetric, which is the intended outcome and not a side effect to guard against.

The comment above the properties currently states the old shift-and-narrow arithmetic. It will become false, so I will rewrite it to say the box keeps the full height and the existing narrowing, split evenly between the two sides, so that it stays centred inside DrawRectangle whichever way the ranger faces.

A test should pin this down with one actor at a known Position and size. It should assert that CollisionRectangle's left inset from Position.X equals its right inset from Position.X + size.X, and that its width is still size.X − size.X / (HitBoxReduction * 2). A second case should call AddToSize, check that the insets stay equal, and confirm the box still lies within the drawn rectangle.

@@ -317,17 +317,23 @@
         }
 
         /// <summary>
-        /// The hit box keeps the full height but is shifted right by size.X / HitBoxReduction and
-        /// narrowed by half that amount, so it differs from DrawRectangle.
-        /// </summary>
+        /// The hit box keeps the full height and is narrowed by size.X / (HitBoxReduction * 2),
+        /// split evenly between the two sides, so it stays centred inside DrawRectangle whichever
+        /// way the ranger faces.
+        /// </summary>
+        float collisionInset
+        {
+            get { return size.X / (Utils.HitBoxReduction * 4); }
+        }
+
         Vector2 collisionPosition
         {
-            get { return new Vector2(Position.X + size.X / Utils.HitBoxReduction, Position.Y); }
+            get { return new Vector2(Position.X + collisionInset, Position.Y); }
         }
 
         Vector2 collisionSize
         {
-            get { return new Vector2((size.X - size.X / (Utils.HitBoxReduction * 2)), size.Y); }
+            get { return new Vector2(size.X - 2 * collisionInset, size.Y); }
         }
 
         public CollisionRectangle CollisionRectangle
